The dance-scene move selection helper can only give every open slot the same move: each slot gets the move whose list index equals the single index passed in. A test that needs different moves in different slots has no way to set that up. Examples are a test of a routine mixing several moves, or one where only one slot holds a particular move. Tests should be able to call `ChooseEachMove` with a sequence of move indices, one per open slot in choosing order, optionally last slot first. `ChooseMoves` must keep working exactly as it does.

Today `ChooseMoves` collects the move slots with `FindObjectsOfType<GameDanceSelectSkillItemButton>()` and keeps those that are not `isLock`. It walks them in scene order, or reversed when `pLastSlotFirst` is set. For each slot it taps the slot, runs one frame so the move list for that slot appears, and presses every `GameDanceSkillListItemButton` whose `DanceSkillData.m_Index` equals `pMoveIndex`. After the loop it presses `SkillDone`, which saves the choice. The index is a single integer captured once, so every open slot is always compared against the same value.

That is the whole gap. Nothing in the loop lets the move depend on which slot is being filled. A test that wants slot one on move 0 and slot two on move 3 cannot express it. Rebuilding the loop inside the test would duplicate the tap, frame and press sequence, which is exactly what this helper exists to hide. The saved routine of a real player almost always mixes moves, so the helper can only build a degenerate case today.

I want the loop written once, parameterised by a function from the slot's place in the turn to the move index to pick. The place counts from 0 in the order the slots are actually chosen. I make that a private `Choose(Func<int, int>, bool)` holding the existing body unchanged, apart from a counter and a local `move` taken from the function before the press. `ChooseMoves` then becomes a one-line forwarder passing `pPlace => pMoveIndex`. Its signature, its default arguments and its comment stay as they are, so every existing call compiles and fills the slots in the same order with the same moves.

I considered adding an optional array parameter to `ChooseMoves` itself, but that muddles its meaning. What would `ChooseMoves(2, false, new[] { 0, 1 })` mean? I also considered a `params int[]` overload named `ChooseMoves`. A call like `ChooseMoves(2)` would then have to win over the expanded params form by C#'s tie-breaking rules. That probably works, but it reads ambiguously and is fragile if someone later adds a parameter. A separate name, `ChooseEachMove`, keeps the two intents apart. It takes `params int[]` for the plain case, plus an overload with a leading `bool pLastSlotFirst`. Because the first argument is a `bool`, it cannot collide with the int-only form. The plain form forwards with `false`.

The main edge case is a mismatch between the number of indices and the number of open slots, which depends on how many slots the contest has unlocked. I resolve it by clamping. A slot whose place is at or past the end of the array takes the last index, through `Math.Min(pPlace, pMoveIndices.Length - 1)`. A test can then write `ChooseEachMove(0, 3)` and get move 0 in the first slot and move 3 in every later one. Extra indices beyond the slot count are simply never read. An empty or null array has no last element to clamp to. That is a mistake in the test rather than a scene state, so it throws an `ArgumentException` before anything is tapped.

With `pLastSlotFirst`, the place counter follows the order of choosing, not the order in the scene. The last open slot therefore takes the first index. That matches how `ChooseMoves` already treats the flag, as an order of filling, and I state it in the comment so nobody expects the array to map to scene positions. The enumeration stays lazy, as it is now. I keep `slots` as the same `Where` query and only add the counter, so lock state is still read as the loop reaches each slot in scene order, or for every slot before the first tap when reversed, exactly as before.

For example, take three open slots in scene order A, B, C. Under the present lines, `ChooseMoves(2)` gives A, B and C move 2, and `ChooseMoves(1, true)` fills C, then B, then A, each with move 1. Under the new lines those two calls produce the same results. `ChooseEachMove(0, 1)` gives A move 0, then B and C move 1. `ChooseEachMove(true, 4, 0, 2)` fills C with 4, B with 0 and A with 2.

The local `move` inside the loop body matters. The press predicate captures it, and computing it before `Press` means each lambda sees its own value. Press runs immediately anyway, but calling `pMoveAt` once per slot also keeps the counter advancing exactly once per slot. Otherwise the function might be evaluated once per list item.

Nothing else in the helpers needs to change. `DanceScene` already builds the `SkillDone` and `BackStage` buttons under the move selection control and sets up the skill scroll the slots live in. The new entry points rely on the same scene as `ChooseMoves` and leave `Press` and `Tap` as they are.

A test built on this should enter a dance scene with at least two open slots and call `ChooseEachMove` with distinct indices. It should then check that the saved routine holds those moves in slot order, and in reverse order with the flag set. It should also check that a shorter index list repeats its last move into the remaining slots. A second check should confirm that an existing `ChooseMoves` call still saves the same move in every slot, pinning the unchanged behaviour.

@@ -217,14 +217,31 @@
     }
 
     // Each open slot (the last first when pLastSlotFirst) gets the move of its list with that index; then SkillDone saves them.
-    public static void ChooseMoves(int pMoveIndex = 0, bool pLastSlotFirst = false)
+    public static void ChooseMoves(int pMoveIndex = 0, bool pLastSlotFirst = false) => Choose(pPlace => pMoveIndex, pLastSlotFirst);
+
+    // The open slots, in the order they are chosen, get the moves of their lists with the given indices, one each; a slot
+    // past the last index gets the last one. Then SkillDone saves them.
+    public static void ChooseEachMove(params int[] pMoveIndices) => ChooseEachMove(false, pMoveIndices);
+
+    // As above, the last slot first when pLastSlotFirst (so the last slot gets the first index).
+    public static void ChooseEachMove(bool pLastSlotFirst, params int[] pMoveIndices)
+    {
+        if (pMoveIndices == null || pMoveIndices.Length == 0) throw new ArgumentException("no move indices");
+        Choose(pPlace => pMoveIndices[Math.Min(pPlace, pMoveIndices.Length - 1)], pLastSlotFirst);
+    }
+
+    // Each open slot in turn (the last first when pLastSlotFirst) gets the move of its list with the index pMoveAt gives
+    // for the slot's place in the turn, from 0; then SkillDone saves them.
+    static void Choose(Func<int, int> pMoveAt, bool pLastSlotFirst)
     {
         var slots = UnityEngine.Object.FindObjectsOfType<GameDanceSelectSkillItemButton>().Where(pSlot => !pSlot.isLock);
+        int place = 0;
         foreach (GameDanceSelectSkillItemButton slot in pLastSlotFirst ? slots.Reverse() : slots)
         {
             slot.OnPointerClick(Tap());
             Player.RunFrames(1);
-            Press<GameDanceSkillListItemButton>(pItem => pItem.DanceSkillData.m_Index == pMoveIndex);
+            int move = pMoveAt(place++);
+            Press<GameDanceSkillListItemButton>(pItem => pItem.DanceSkillData.m_Index == move);
         }
         Press("SkillDone");
     }
